Someone editing the discharge method, discharge type and OWS flag of a machinery waste type request has no way back. Each new choice overwrites the old one on the request, and the view can neither tell whether the three settings still match what they were before editing began nor put them back. We want the view to know whether any of the three currently differs from its starting value, to be notified on writes that may alter that answer, and to restore all three in one step. Restoring counts as an ordinary edit, so existing dirty marking stays as it is.

Each of the three setters writes straight into the wrapped request. When the incoming value differs, it is assigned to `Entity`, `AddConditionalIsDirty` is called, and the property notification follows. The value that was there before is gone at the moment of assignment. Nothing in the setter keeps it, so a view that wants to offer "put it back" has to remember the three values itself before the user touches anything.

The dirty call does not fill that gap. It takes no argument and runs on every real change, whichever direction the change goes. Take a request whose `IsOws` is false. Setting it to true and then to false again calls `AddConditionalIsDirty` twice under the present lines, although the request ends up exactly where it began. The wrapper can say that something was touched, probably through whatever the base does with that call, but not whether the discharge settings are different now.

So I want two things on the wrapper: a readable `HasDischargeChanges` that compares current values with starting values, and a `RevertDischargeChanges` that writes the starting values back. The three settings belong together as one description of how the waste is discharged, so I treat them as a group. Reverting only the method while leaving the type would leave a combination that the user never saw at the start.

The first question is when to take the starting values. The constructors look like the obvious place, but the wrapper can also be created with no arguments, and an entity may then be assigned later through the base; I have to assume that is possible. Values captured at construction would be missing or would belong to another request. Instead I capture them in the setters, just before the first real change to a given entity. That needs no knowledge of how or when the entity arrived, and a wrapper that is never edited stores nothing.

Along with the three values I keep a reference to the entity they came from. `RememberOriginalValues` does nothing when that reference already matches `Entity`, so the second and third edits do not overwrite the starting point with half-edited values. If the wrapper is later given a different request, the references differ, `HasDischargeChanges` is false for it, and the next real change captures the new request's own values. Going back to an earlier request after another one has been edited starts afresh from whatever it holds by then, which I accept rather than keeping a history per entity.

`HasDischargeChanges` has to check for a null entity first. With no entity and no edit yet, both references are null and would compare as equal, and the comparison would then dereference null. With the check in front, the answer is simply false. The comparisons themselves use `object.Equals`, the same way the setters decide whether a write is a real change, so the two can never disagree about what counts as different.

The revert goes through the public properties and not directly to the entity. That way every restored value takes the same path as a user's edit: dirty marking on a real change, then notification. It does not try to clear the dirty state, because other edits or a new request may be the reason for it, and the setters have no way of telling. It returns early when there is nothing to undo. That guard matters: on an untouched entity the remembered fields still hold their defaults or another request's values, and writing those would wipe real settings.

Running the earlier example through the new lines: `IsOws` starts false, is set to true, and `HasDischargeChanges` reads true; set to false again, it reads false, while the dirty calls are the same two as before. For the revert, take a request with `DischargeType` at its zero value and `IsOws` true. Change the type to another member and `IsOws` to false. Today both old values are lost. With the change, the first write stores the zero value and true, the second leaves them alone, and the revert puts both back.

Each setter also raises a notification for `HasDischargeChanges` after its own. I put it outside the comparison, next to the existing notification, which already fires on writes of an equal value. A listener therefore sees one extra notification per write, and during a revert it may read true until the last differing value is back. By the time the third setter finishes it reads false. What this does not cover is the starting point after a save: if the same entity instance is kept, the remembered values are still those from before the first edit, and the summary comment says so in those terms. Whether a save replaces the instance would have to be checked in the base.

A test should pin down that an untouched wrapper reports no changes and that reverting it leaves the entity alone, that editing one setting twice and reverting restores the first value and not the middle one, that changing a value and setting it back by hand reports no changes, and that a wrapper without an entity answers false and survives a revert. It should also check that a revert marks the wrapper dirty just as a manual edit does.

@@ -3,7 +3,9 @@
  * MachineryWasteTypeRequest through properties that forward to the wrapped Entity. Reads fall back
  * to the type's default value when there is no entity, so each enum property yields its zero value
  * and IsOws yields false. Writes follow a fixed order: drop the write without an entity, update
- * and call AddConditionalIsDirty only on a real change, then notify.
+ * and call AddConditionalIsDirty only on a real change, then notify. The values held before the
+ * first real change to an entity are remembered, so a view can ask whether the discharge settings
+ * differ from them (HasDischargeChanges) and restore them together (RevertDischargeChanges).
  */
 using System;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
@@ -15,6 +17,13 @@
 {
     public class MachineryWasteTypeRequestViewModel : BaseEntityWrapper<MachineryWasteTypeRequest>
     {
+        // Values of _originalEntity before its first change through this wrapper. They mean nothing
+        // while _originalEntity is not the current Entity.
+        private MachineryWasteTypeRequest _originalEntity;
+        private DischargeMethod _originalDischargeMethod;
+        private DischargeType _originalDischargeType;
+        private bool _originalIsOws;
+
         public DischargeMethod DischargeMethod
         {
             get { return Entity != null ? Entity.DischargeMethod : default; }
@@ -26,10 +35,12 @@
                     // assigning the current DischargeMethod again does not mark the wrapper dirty.
                     if (!object.Equals(Entity.DischargeMethod, value))
                     {
+                        RememberOriginalValues();
                         Entity.DischargeMethod = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DischargeMethod);
+                    RaisePropertyChanged(() => HasDischargeChanges);
                 }
             }
         }
@@ -42,10 +53,12 @@
                 {
                     if (!object.Equals(Entity.DischargeType, value))
                     {
+                        RememberOriginalValues();
                         Entity.DischargeType = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DischargeType);
+                    RaisePropertyChanged(() => HasDischargeChanges);
                 }
             }
         }
@@ -60,14 +73,58 @@
                 {
                     if (!object.Equals(Entity.IsOws, value))
                     {
+                        RememberOriginalValues();
                         Entity.IsOws = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsOws);
+                    RaisePropertyChanged(() => HasDischargeChanges);
                 }
             }
         }
         
+        /// <summary>
+        /// True while DischargeMethod, DischargeType or IsOws differs from the value it had before
+        /// the first change made to the current entity through this wrapper.
+        /// </summary>
+        public bool HasDischargeChanges
+        {
+            get
+            {
+                return Entity != null
+                    && object.ReferenceEquals(_originalEntity, Entity)
+                    && (!object.Equals(Entity.DischargeMethod, _originalDischargeMethod)
+                        || !object.Equals(Entity.DischargeType, _originalDischargeType)
+                        || !object.Equals(Entity.IsOws, _originalIsOws));
+            }
+        }
+
+        /// <summary>
+        /// Restores all three discharge settings. The restored values go through the properties, so
+        /// they notify and mark the wrapper dirty like any other edit.
+        /// </summary>
+        public void RevertDischargeChanges()
+        {
+            // Without this check an entity that was never edited would receive default values.
+            if (HasDischargeChanges)
+            {
+                DischargeMethod = _originalDischargeMethod;
+                DischargeType = _originalDischargeType;
+                IsOws = _originalIsOws;
+            }
+        }
+
+        private void RememberOriginalValues()
+        {
+            if (!object.ReferenceEquals(_originalEntity, Entity))
+            {
+                _originalEntity = Entity;
+                _originalDischargeMethod = Entity.DischargeMethod;
+                _originalDischargeType = Entity.DischargeType;
+                _originalIsOws = Entity.IsOws;
+            }
+        }
+
         #region Constructors
 
         public MachineryWasteTypeRequestViewModel(MachineryWasteTypeRequest entity, INavigationContext context)
